Storing a user preference today means knowing beforehand whether a value is already saved, because inserting and updating are separate calls. Callers have to look the value up, choose between the two, and hope nobody else saves in between. A null lookup result also does not tell them whether the row is missing or holds null.

Let callers save a preference in one step, both synchronously and asynchronously, whether or not it exists. Simultaneous saves of the same preference for one user must not both insert. If a save cannot get its turn in reasonable time, it should fail clearly and write nothing. Existing preference calls keep working as they do.

The preference methods map one to one onto stored procedures. InsertUserPreference runs UserPreferences_Insert, UpdateUserPreference runs UserPreferences_Update, and neither checks what is already stored. The comment on the insert says it outright: the caller must already know whether a value exists, and it suggests a null RetrieveUserPreference result as the way to find out. Every place that stores a preference therefore has to repeat the same small decision.

That suggested test is weaker than it looks. RetrieveUserPreference ends in SingleOrDefault over strings, so it returns null when the procedure gives no row, and also null when it gives one row whose value is null. InsertUserPreference accepts a null preferenceValue without complaint, so the second case can probably arise. A caller following the advice then picks the insert for a row that is already there.

The second weakness is time. The lookup and the write each open their own connection, so nothing ties them together. Two requests for the same user and preference can both read null and both insert. Depending on the table's keys, which still have to be checked, that ends either in a key violation for one of them or in two rows. With two rows, SingleOrDefault throws on every later read, which is a poor outcome for a display setting.

So I want one operation that owns the whole decision: SaveUserPreference and SaveUserPreferenceAsync, with the same parameters in the same order as the insert and update. Both kinds are worth having because the retrieval already exists in both forms, and an asynchronous caller should not have to block in order to store what it has just awaited. The four existing methods keep their signatures and still run the same procedures with the same parameters.

The obvious shortcut is to run the update first and insert when no rows were affected. I don't trust that here. A stored procedure that sets NOCOUNT on makes Execute return -1 whatever happened, and I can't assume how these procedures are written. Writing a MERGE directly against the table would mean guessing its name and columns and bypassing whatever the procedures do. Reusing the three procedures is the safer route.

For the existence test I use Any() on the rows from UserPreferences_Retrieve instead of comparing a value with null. That asks whether there is a row, which is the question that matters. If duplicates already exist, Any() is simply true and the save goes to the update, so it does not fail in the lookup the way RetrieveUserPreference does.

Two examples make the difference concrete. Say a user has no row for a preference and the new value is "50". Today RetrieveUserPreference returns null, the caller inserts, and "50" is stored; the new save finds no rows, runs the insert, and gives the same result. Now say the row exists and holds null. Today the lookup again returns null and the caller inserts on top of an existing row. The new save gets a list with one null element, Any() is true, and it runs the update with "50".

Putting the lookup and the write in one transaction is necessary but not enough. At read committed, two transactions can both look, both find nothing and both insert. Serializable isolation would prevent the duplicate, but typically by having both readers hold shared range locks and then making one of them a deadlock victim when they try to write. That turns an ordinary double click into an exception, although the second save could simply have waited.

I therefore take an application lock with SQL Server's own sp_getapplock before the lookup. It is exclusive and owned by the transaction, so the second save waits, then sees the first one's row and updates it. The lock goes away when the transaction completes or is rolled back, so there is no release call to forget. If anything throws before Commit, disposing the transaction rolls it back, and neither a partial write nor a lingering lock survives.

The lock name is made of the preference and the user id, so saving two different preferences for one user, or the same preference for two users, does not queue. Application lock names are compared exactly, while the procedures may well match user ids without regard to case. I upper-case the name so that "jdoe" and "JDOE" share one lock. If the database does treat them as different users, the only cost is a short unneeded wait.

sp_getapplock does not raise an error when it fails; it reports a negative return value. Ignoring that would leave the save running unprotected, so the return value is read through a DynamicParameters entry and anything below zero becomes a DataException before the lookup happens. The wait is capped at 10000 milliseconds, which is below Dapper's usual thirty-second command timeout, so the clear message normally arrives first. DataException comes from System.Data, which fits a data access class and is easy for a caller to recognise.

The guarantee has a limit that I accept. The lock only coordinates saves with other saves; code that still calls InsertUserPreference directly does not take it. Making the insert and update take the lock would change the behaviour of calls that work today, so I leave them alone and let the insert's comment point to the new methods. Callers can move over gradually.

Since the three procedure names are now needed in more than one place, I give them constants and use them in the existing methods too. That keeps the single-step calls and the save from drifting onto different procedures. The opening comment of the file also needs care: it says each method runs one stored procedure or query, which stops being true once a save runs three calls on one connection, so the exception is stated there.

The tests worth writing need a real database, because the behaviour lives in the locking. They should pin down that a save with no row stores the value, that a save over an existing value replaces it and leaves one row, and that a row holding null is updated. Two parallel saves for a fresh preference should leave exactly one row. Holding the lock from another transaction for longer than the limit should give a DataException and leave the stored value alone, and all of this should hold for both forms.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes Tracker user data. Each method opens its own SqlConnection on the sanitized
  * connection string from the constructor, runs one stored procedure or query through Dapper, and
- * disposes the connection before returning. Account facts (names, team, hospital, account number,
+ * disposes the connection before returning. The exception is saving a user preference, which takes
+ * a lock, looks for a stored value and writes the new one in one transaction on one connection.
+ * Account facts (names, team, hospital, account number,
  * security groups, trace user id) are not queried here. They come from a new
  * AccountDetailsDataAccess on the same connection string, and the transaction access check depends
  * on one of them. Lists are fully materialised with ToList, so no reader outlives its connection.
@@ -35,6 +37,20 @@
         private string ConnectionString { get; }
 
         /// <summary>
+        /// Shared by the single-step preference methods and the save methods, so that both always
+        /// work through the same procedures.
+        /// </summary>
+        private const string RetrievePreferenceProcedure = "UserPreferences_Retrieve";
+        private const string InsertPreferenceProcedure = "UserPreferences_Insert";
+        private const string UpdatePreferenceProcedure = "UserPreferences_Update";
+
+        /// <summary>
+        /// How long a save waits for another save of the same preference before it gives up. Kept
+        /// below the default command timeout, so the lock reports the failure itself.
+        /// </summary>
+        private const int PreferenceLockTimeoutMilliseconds = 10000;
+
+        /// <summary>
         /// A new instance is built on every access; nothing is kept between calls.
         /// </summary>
         private AccountDetailsDataAccess AccountDetails => new AccountDetailsDataAccess(ConnectionString);
@@ -158,29 +174,110 @@
         public string RetrieveUserPreference(TrackerUserPreference preference, string userId)
         {
             using var conn = new SqlConnection(ConnectionString);
-            return conn.Query<string>("UserPreferences_Retrieve", new { UserID = userId, Preference = preference.ToString() }, commandType: CommandType.StoredProcedure).SingleOrDefault();
+            return conn.Query<string>(RetrievePreferenceProcedure, new { UserID = userId, Preference = preference.ToString() }, commandType: CommandType.StoredProcedure).SingleOrDefault();
         }
 
         public async Task<string> RetrieveUserPreferenceAsync(TrackerUserPreference preference, string userId)
         {
             using var conn = new SqlConnection(ConnectionString);
-            return (await conn.QueryAsync<string>("UserPreferences_Retrieve", new { UserID = userId, Preference = preference.ToString() }, commandType: CommandType.StoredProcedure)).SingleOrDefault();
+            return (await conn.QueryAsync<string>(RetrievePreferenceProcedure, new { UserID = userId, Preference = preference.ToString() }, commandType: CommandType.StoredProcedure)).SingleOrDefault();
         }
 
         /// <summary>
         /// Insert and update are separate procedures, so the caller must already know whether a
-        /// value exists, for example from a null RetrieveUserPreference result.
+        /// value exists. A null RetrieveUserPreference result does not settle that, because a stored
+        /// null looks the same as a missing row. SaveUserPreference and SaveUserPreferenceAsync make
+        /// the choice themselves.
         /// </summary>
         public void InsertUserPreference(TrackerUserPreference preference, string userId, string preferenceValue)
         {
             using var conn = new SqlConnection(ConnectionString);
-            conn.Execute("UserPreferences_Insert", new { UserID = userId, Preference = preference.ToString(), PreferenceValue = preferenceValue }, commandType: CommandType.StoredProcedure);
+            conn.Execute(InsertPreferenceProcedure, new { UserID = userId, Preference = preference.ToString(), PreferenceValue = preferenceValue }, commandType: CommandType.StoredProcedure);
         }
 
         public void UpdateUserPreference(TrackerUserPreference preference, string userId, string preferenceValue)
         {
             using var conn = new SqlConnection(ConnectionString);
-            conn.Execute("UserPreferences_Update", new { UserID = userId, Preference = preference.ToString(), PreferenceValue = preferenceValue }, commandType: CommandType.StoredProcedure);
+            conn.Execute(UpdatePreferenceProcedure, new { UserID = userId, Preference = preference.ToString(), PreferenceValue = preferenceValue }, commandType: CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Stores the value whether or not one exists yet, so the caller needs no lookup first. A
+        /// row that holds null counts as existing and is updated. Throws DataException, with nothing
+        /// written, when another save of the same preference keeps the lock for too long.
+        /// </summary>
+        public void SaveUserPreference(TrackerUserPreference preference, string userId, string preferenceValue)
+        {
+            using var conn = new SqlConnection(ConnectionString);
+            conn.Open();
+            // Disposing the transaction before Commit rolls it back, which also frees the lock.
+            using var transaction = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+
+            var lockParameters = CreatePreferenceLockParameters(preference, userId);
+            conn.Execute("sp_getapplock", lockParameters, transaction, commandType: CommandType.StoredProcedure);
+            EnsurePreferenceLockTaken(lockParameters, preference);
+
+            var exists = conn.Query<string>(RetrievePreferenceProcedure, new { UserID = userId, Preference = preference.ToString() }, transaction, commandType: CommandType.StoredProcedure).Any();
+            conn.Execute(
+                exists ? UpdatePreferenceProcedure : InsertPreferenceProcedure,
+                new { UserID = userId, Preference = preference.ToString(), PreferenceValue = preferenceValue },
+                transaction,
+                commandType: CommandType.StoredProcedure);
+
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// Same rules as SaveUserPreference, and the same lock, so the two forms also wait for each
+        /// other.
+        /// </summary>
+        public async Task SaveUserPreferenceAsync(TrackerUserPreference preference, string userId, string preferenceValue)
+        {
+            using var conn = new SqlConnection(ConnectionString);
+            await conn.OpenAsync();
+            using var transaction = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+
+            var lockParameters = CreatePreferenceLockParameters(preference, userId);
+            await conn.ExecuteAsync("sp_getapplock", lockParameters, transaction, commandType: CommandType.StoredProcedure);
+            EnsurePreferenceLockTaken(lockParameters, preference);
+
+            var exists = (await conn.QueryAsync<string>(RetrievePreferenceProcedure, new { UserID = userId, Preference = preference.ToString() }, transaction, commandType: CommandType.StoredProcedure)).Any();
+            await conn.ExecuteAsync(
+                exists ? UpdatePreferenceProcedure : InsertPreferenceProcedure,
+                new { UserID = userId, Preference = preference.ToString(), PreferenceValue = preferenceValue },
+                transaction,
+                commandType: CommandType.StoredProcedure);
+
+            transaction.Commit();
+        }
+
+        /// <summary>
+        /// One lock per preference and user, so saves of anything else do not wait. The lock belongs
+        /// to the transaction and ends with it.
+        /// </summary>
+        private static DynamicParameters CreatePreferenceLockParameters(TrackerUserPreference preference, string userId)
+        {
+            var parameters = new DynamicParameters();
+            // Lock names are compared exactly, so user ids that differ only in case are folded
+            // into one name.
+            parameters.Add("Resource", $"UserPreference:{preference}:{userId}".ToUpperInvariant());
+            parameters.Add("LockMode", "Exclusive");
+            parameters.Add("LockOwner", "Transaction");
+            parameters.Add("LockTimeout", PreferenceLockTimeoutMilliseconds);
+            parameters.Add("Result", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue);
+            return parameters;
+        }
+
+        /// <summary>
+        /// sp_getapplock raises no error when it fails to take the lock; it returns a negative value.
+        /// </summary>
+        private static void EnsurePreferenceLockTaken(DynamicParameters lockParameters, TrackerUserPreference preference)
+        {
+            var result = lockParameters.Get<int>("Result");
+            if (result < 0)
+            {
+                throw new DataException($"The user preference {preference} was not saved because its lock could not be taken (sp_getapplock returned {result}).");
+            }
         }
 
         /// <summary>
